On the ordering screen, the category strip moves sideways only in large jumps through its left and right arrows, and turning the mouse wheel over it has no sideways effect. Let the wheel move the strip in smaller steps, so mouse users reach off-screen categories faster.

The category strip has two scrolling handlers here, OnCategoryLeft and OnCategoryRight, and each pages CategoryScroll by 70% of its viewport width. Nothing in these handlers or in the constructor turns wheel input into horizontal movement. A ScrollViewer's own wheel handling is vertical, so on a sideways strip a notch does nothing useful. With a long category list, that leaves the pointer travelling to an arrow for every page.

I want the wheel to drive the same horizontal offset the arrows use. I subscribe in the constructor, beside the existing DetailsScroll.SizeChanged hookup, and use the preview event, because the ScrollViewer or a control inside it could consume the bubbling one first. The distance should follow the viewport as the arrows do, but be finer: a quarter of the visible width per notch. Dividing the delta by Mouse.MouseWheelDeltaForOneLine, which is 120, also lets devices that send smaller deltas move proportionally less. A fixed pixel step would be simpler but would feel different on narrow and wide screens.

Take a viewport of 600 and a scrollable width of 900. At offset 0, one notch down sends a delta of -120; today the offset stays at 0, and with the handler it becomes 150. At offset 850 the same notch aims for 1000 and is clamped to 900. One notch up from 100 aims for -50 and lands on 0. When the scrollable width is at most 1, the handler returns without marking the event handled, so a strip that already fits leaves the wheel alone. Otherwise the event is marked handled even at an end, so the turn does not carry on to another scroller.

The arrow handlers keep their 70% page. OnCategoryScrollChanged reads the scrollable width and offset itself, so it should follow wheel movement just as it follows the arrows, assuming it is attached to the strip's scroll event. A UI test should pin down the direction, both clamped ends, and the unhandled event when everything fits. It is also worth checking that several quick notches before a layout pass still feel right, since each one starts from the current HorizontalOffset.

@@ -100,6 +100,8 @@
     {
         InitializeComponent();
         DetailsScroll.SizeChanged += (_, _) => UpdateChipColumns();
+        // The preview event is used so the strip sees the wheel before its ScrollViewer does.
+        CategoryScroll.PreviewMouseWheel += OnCategoryWheel;
     }
 
     /// <summary>
@@ -376,6 +378,21 @@
         => CategoryScroll.ScrollToHorizontalOffset(Math.Max(0, CategoryScroll.HorizontalOffset - CategoryScroll.ViewportWidth * 0.7));
     void OnCategoryRight(object sender, RoutedEventArgs e)
         => CategoryScroll.ScrollToHorizontalOffset(CategoryScroll.HorizontalOffset + CategoryScroll.ViewportWidth * 0.7);
+    /// <summary>
+    /// Scrolls the strip sideways by a quarter of the visible width per wheel notch: wheel down
+    /// moves right, wheel up moves left.
+    /// </summary>
+    void OnCategoryWheel(object sender, MouseWheelEventArgs e)
+    {
+        double max = CategoryScroll.ScrollableWidth;
+        // When every category already fits, the wheel is left to the enclosing elements.
+        if (max <= 1) return;
+        double notches = e.Delta / (double)Mouse.MouseWheelDeltaForOneLine;
+        double target = CategoryScroll.HorizontalOffset - notches * CategoryScroll.ViewportWidth * 0.25;
+        CategoryScroll.ScrollToHorizontalOffset(Math.Clamp(target, 0, max));
+        // Handled at either end too, so the turn does not carry on to another scroller.
+        e.Handled = true;
+    }
     void OnCategoryScrollChanged(object sender, ScrollChangedEventArgs e)
     {
         double max = CategoryScroll.ScrollableWidth, off = CategoryScroll.HorizontalOffset;
